A SubParser that has already parsed once does not behave like a fresh one. Error stays true after a bad value, so a later parse fails on good input, even on tokens that are not this option. Assigning Arity after a parse leaves the old matching rule in force. The first parse also reorders what GetAliases returns. Reusing an option should depend only on its current settings and the tokens at hand: Error should describe only the latest attempt, even if a caller set it earlier, a new arity should apply from the next parse, and aliases should keep their given order.

SubParser keeps three pieces of state across calls, and each lets one parse leak into what follows. The flag error_ is set by event handlers, initialized_ says whether expression_ may be reused, and aliases_ is handed to ConstructExpression as it stands. On a first pass none of this shows. It shows when the same object is used again, which nothing in the class forbids and which the lazy rebuilding through initialized_ actively suggests.

The flag is the most harmful of the three. Parse begins by checking its arguments and possibly calling Initialize, and nothing there touches error_; OnParsed raises the event without touching it either. Parser tests subParser.Error || consumed < 0 after each Parse call, and PropertyInvokingParsedEventHandler only assigns true. So once a handler refuses a value, the flag stays up unless some outside code lowers it, and I know of nothing that does.

Take an option n bound to a numeric property. A first run with "-n abc" probably makes the handler set Error to true, which is right. A second run on the same objects contains only "-x". For n the token does not match, so Parse uses no tokens and yields 0, but Error is still true and the caller's condition holds: a parse error is reported for a line that never mentions n. With the flag cleared on entry, the same call yields 0 with Error false, and the caller can go on to the next option.

That example decides where the reset goes. Clearing only in OnParsed would repair "-n 5" after "-n abc", but not the token that fails to match, because no event is raised for it. Clearing only in Parse would miss the other route: Parser hands bare arguments to the string overload of OnParsed and then reads Error, without going through Parse. So I clear in both, at the start of Parse once the arguments have been checked, and in the array overload of OnParsed, where the string overload ends up. On the matched path the flag is cleared twice, which is harmless.

Resetting from Parser instead would also work, but every caller would then have to remember it, and the meaning of the flag belongs to this class. The reset in OnParsed has to sit before the event is raised, not after, otherwise it would wipe the verdict the caller is about to read. It also happens once per raise and not per subscriber, so if two handlers are attached and the first refuses the value, the second does not hide that unless it assigns false itself.

The second leak is in the Arity setter. It validates the value and stores it in arity_, yet Initialize passes arity_ into ConstructExpression, so the pattern depends on it just as it depends on the aliases. The setter does not clear initialized_, so after one Parse the old expression_ stays in use while the new arity_ is already stored. The two then disagree about the same option.

The visible difference is the trailing separator: a Nullary pattern refuses ':' or '=' after the alias, and the other arities accept it. Suppose v starts as Unary, parses something, and is then set to Nullary. Today the token "-v:" still matches through the old pattern and counts as the switch. When the setter clears initialized_, the next Parse rebuilds, "-v:" no longer matches and the result is 0. In the other direction, a Nullary option turned Unary starts accepting "-v:" as it should. I clear the flag on every valid assignment and do not compare with the old value; an extra rebuild costs little and the setter stays simple. An undefined value still throws before anything changes.

The third leak is the sort. ConstructExpression sorts the list it receives, and Initialize gives it aliases_ itself. An option whose aliases are "verbose" and "v" reports them in that order before its first parse and as "v", "verbose" afterwards. Parser reads GetAliases alongside Description, probably for its usage text, so that text can depend on whether parsing has happened yet. Passing a copy keeps the sort, and therefore the pattern, exactly as it is, while the stored order stays put. Dropping the sort would probably be safe too, but I prefer not to alter the pattern for the sake of an ordering problem.

Callers will notice a few things. After a parse, GetAliases keeps the given order where it used to be sorted. Error assigned by hand before a parse is lost at the next Parse or OnParsed, which follows from the flag describing the latest attempt only. The comments on the fields, on the sort, on Initialize and at the top of the file describe the old behaviour or leave the new one out, so they need to move along.

Tests should pin each leak on a reused object: a refused value followed by a good one, a refused value followed by an unrelated token, and a bare argument accepted after an earlier refusal. Another should switch Arity both ways between parses and check "-v:", and one should compare GetAliases before and after a parse. Parse and OnParsed are internal, so these tests probably have to go through Parser unless the test project already has access.

@@ -1,9 +1,11 @@
 /*
  * Recognises one option, under one or more aliases, in a token stream, collects the arguments that
  * follow it according to its arity and raises CommandLineParsedEvent with them. Changing the
- * aliases only clears initialized_; the matching regex is rebuilt on the next Parse. Parse returns
- * how many tokens it used, which Parser.Parse uses to skip ahead, and -1 when the option matched
- * but its arguments were missing. Subscribers report bad values back by setting Error.
+ * aliases or the arity only clears initialized_; the matching regex is rebuilt on the next Parse,
+ * from a copy, so the aliases keep the order they were given in. Parse returns how many tokens it
+ * used, which Parser.Parse uses to skip ahead, and -1 when the option matched but its arguments
+ * were missing. Subscribers report bad values back by setting Error, which is cleared before each
+ * token is tried and before each event is raised, so one SubParser can serve several parses.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,15 @@
     private ArgumentArity arity_;
     private string description_;
     /// <summary>
-    /// Set by event handlers on a bad value and read by Parser.Parse after each call.
+    /// Set by event handlers on a bad value and read by Parser.Parse after each call. It describes
+    /// the latest attempt only: Parse and OnParsed clear it first, so a bad value in one parse does
+    /// not fail the next one.
     /// </summary>
     private bool error_;
     private Regex expression_;
     /// <summary>
-    /// Cleared whenever the aliases change; Parse rebuilds expression_ when it finds this false.
+    /// Cleared whenever the aliases change or the arity is set, because expression_ is built from
+    /// both; Parse rebuilds expression_ when it finds this false.
     /// </summary>
     private bool initialized_;
 
@@ -53,6 +58,9 @@
           throw new ArgumentException( String.Format( CultureInfo.InvariantCulture , "The argument \"value\" was specified with a value \"{0}\" not found within the set of enumeration members." , value ) );
         }
         arity_ = value;
+        // The expression depends on the arity too: a Nullary option refuses a trailing ':' or '='
+        // after the alias, while every other arity accepts one.
+        initialized_ = false;
       }
     }
     public string Description {
@@ -79,8 +87,8 @@
       aliasConstructor.Append( "(" );
       aliasIndexer.Append( "(" );
       
-      // Sorts the list it is given in place; Initialize passes aliases_ itself, so after the first
-      // Parse GetAliases returns the aliases in sorted order.
+      // Sorts the list it is given in place; Initialize passes a copy of aliases_, so GetAliases
+      // goes on returning the aliases in the order they were set.
       aliases.Sort( Comparer.Default );
       string alias = String.Empty;
       for ( int index = 0 ; index < aliases.Count ; ++index ) {
@@ -132,6 +140,9 @@
       if ( !tokens.Contains( current ) ) {
         throw new ArgumentException( "The arguments \"current\" and \"tokens\" were incorrectly specified such that \"tokens\" does not contain \"current\"." );
       }
+      // Parser.Parse reads Error even when the token is not this option, so a verdict left from an
+      // earlier token or an earlier parse must be gone before matching starts.
+      error_ = false;
       if ( !initialized_ ) {
         Initialize();
       }
@@ -243,6 +254,9 @@
     }
 
     internal void OnParsed( string[] arguments ) {
+      // Bare arguments arrive here without passing through Parse, and Error is read right after, so
+      // the previous verdict is cleared here as well. This must come before the event is raised.
+      error_ = false;
       // With no subscribers the values are dropped.
       if ( CommandLineParsedEvent != null ) {
         CommandLineParsedEvent( this , new ParsedEventArgs( arguments ) );
@@ -313,9 +327,12 @@
 
     /// <summary>
     /// Must run before expression_ is used; Parse calls it whenever initialized_ is false.
+    /// ConstructExpression sorts the list it is given, so it gets a copy and aliases_ keeps its
+    /// order.
     /// </summary>
     private void Initialize() {
-      expression_ = ConstructExpression( aliases_ , arity_ );
+      ArrayList aliases = new ArrayList( aliases_ );
+      expression_ = ConstructExpression( aliases , arity_ );
       initialized_ = true;
     }
 
